When a row of the import file has a quoted field, such as a common name or distinguished name that contains the delimiter, the importer keeps the quote marks in the stored value. The row a;"b;c";d stores "b;c" with its quotes, and those quotes then travel on into whatever the import writes. Callers need a way to have the enclosing quote pair dropped, so that the stored value is b;c, while doubled quotes inside a field still come out as single quotes. The current behaviour must stay the default so existing imports and callers do not change.

The importer reads a delimited export into a table of columns. As the header comment says, lines that contain a quote go through the quote-aware splitter and all other lines are split directly. The splitter, SplitCSVString, first turns every doubled quote into the RALDERO_QUOTER placeholder. It then walks the string and toggles an in-quotes flag on each remaining quote mark. Delimiters found inside quotes become RALDERO_DELIMITER so that Split keeps the field whole. Finally it restores both placeholders. The comment inside that walk states the result plainly: the quote marks stay in the field, so a;"b;c";d gives a, "b;c" and d.

This is the gap. The quoting exists only to protect the delimiter. It is not part of the value, yet the stored value carries it. An adspath or cn that had to be quoted because it contains the delimiter reaches the table as "LDAP://..." with literal quote marks around it, and anything that later uses that value gets the wrong string. Empty quoted fields behave the same way. The tail loop has a special case that turns a field equal to RALDERO_QUOTER back into two quote characters, and its comment says so in as many words: an empty quoted field keeps its quotes, as every quoted field does.

I do not want to change this behaviour for everyone. The table is public as m_table, and existing callers and saved workflows may expect the quoted form. The test that round-trips an export through the importer uses the default constructor and expects plain values such as user07. That keeps working either way, because lines without quotes never reach the splitter. Still, the safe shape is an opt-in switch that defaults to off. I plan a public StripFieldQuotes property backed by a private m_stripFieldQuotes field, which follows the class's m_ naming. I also add a constructor overload that takes the flag, so it can be set at construction time. The existing parameterless constructor stays as it is.

Where to strip matters. The obvious spot is the row loop in ImportADObjects, trimming quotes off each value as it is added to its column's ArrayList. That would be wrong in a subtle way. By that point the placeholders have been restored, so a leading or trailing quote could be a real outer quote, or it could be what is left of a doubled quote. Inside SplitCSVString, before the placeholders come back, the two cases are still apart: every doubled quote is still the RALDERO_QUOTER text, and any lone quote mark at either end of a field is a real enclosing quote. So the stripping goes at the top of the tail loop, ahead of both restorations.

Take the field "say ""hi""" as an example. The initial Replace works left to right and without overlap. It turns the inner pair into a placeholder, and in the closing run of three quotes it turns the first two into a placeholder and leaves the last one alone. The element after Split is therefore a quote, then say followed by a space, a placeholder, hi, a placeholder, and a closing quote. Today the restoration produces "say "hi"" with the outer quotes intact. With the option on, the outer pair is dropped first and then the placeholders become single quotes, which gives say "hi". That matches what a standard CSV reader would give.

The empty quoted field needs its own handling. For a;"";b the Replace leaves the middle element as exactly RALDERO_QUOTER. That element neither starts nor ends with a quote mark, so the enclosure check leaves it alone. The existing equality branch then decides what it becomes. I make that branch return an empty string when the option is on, and the two-character quoted string when it is off. That way an empty quoted field and an empty unquoted field come out the same under the option.

The enclosure test becomes a small private helper, IsEnclosedInQuotes. It returns true only when the field has at least two characters and both its first and last characters are quote marks. The length guard matters because a lone quote would otherwise count as both the opening and the closing mark, and Substring(1, Length - 2) would get a negative length. When the helper says yes, the field becomes its Substring(1, Length - 2).

Doing this before the delimiter restoration has another small benefit. The header detection picks the first non-alphanumeric character as the delimiter, so the delimiter could in principle be a quote. The stripping step looks only at real quote marks at the ends of a field, and at that point the RALDERO_DELIMITER text has not yet been turned back into a delimiter. So a restored delimiter is never mistaken for an enclosing quote.

There are edge cases I leave alone on purpose. A field with spaces outside its quotes, such as a; "b" ;c, does not start and end with a quote mark, so it is stored as it is today, spaces and quotes included. Trimming whitespace is a separate decision that would alter unquoted values too. A field like ""abc, a doubled quote at the start, becomes a placeholder followed by abc. It is not enclosed and comes back as "abc in both modes, as before. The pathological """" still collapses oddly because of the pairwise Replace, and the switch does not make that better or worse.

Lines without any quote character never reach SplitCSVString, according to the header comment, so the option has nothing to do there. Their values contain no quotes to strip, so the result is the same whichever way the flag is set. The header line also stays out of scope. It goes through FillADObjectPropertyNames, which detects the delimiter and splits on it. Quoting header names is a different problem.

Several comments become false and need mending. The file's header comment gains a sentence about the option. The comment inside the delimiter walk now says the quote marks stay unless StripFieldQuotes is set and gives both outcomes for a;"b;c";d. The comment on the empty-field branch now mentions the empty-string case. The property's own summary states the default and the example.

A test should pin down the following. With the default constructor, a;"b;c";d still yields "b;c" with quotes, and a;"";b still yields two quote characters in the middle column. With the option on, the first yields b;c, the second yields an empty string, and "say ""hi""" yields say "hi". Another case should check that a field quoted at only one end, such as "abc, is not stripped, and that a line without quotes is split exactly as before.

Nothing else in the import path changes. The row loop still pads short rows and drops surplus fields, the adspath check still runs, and m_table is still replaced only on success. Callers that never touch the new property get exactly what they get today.

@@ -2,6 +2,8 @@
  * Loads a delimited text export of directory objects into a column table. The first line names the
  * columns and sets the delimiter, and each later line adds one value to every column's list. Lines
  * containing a quote go through the quote-aware splitter, and other lines are split directly.
+ * The splitter keeps the quote marks of a quoted field unless StripFieldQuotes is set, in which
+ * case the enclosing pair is dropped, so "b;c" is stored as b;c.
  * m_table is replaced only when the whole file parses and holds at least one adspath value.
  */
 using System;
@@ -29,9 +31,33 @@
 
 		private HighPerformanceTimer m_timer = new HighPerformanceTimer();
 
+		private bool m_stripFieldQuotes = false;
+
+		/// <summary>
+		/// When true, a field that opens and closes with a quote mark is stored without that pair,
+		/// so a;"b;c";d gives a, b;c and d instead of a, "b;c" and d, and an empty quoted field
+		/// gives an empty string. Off by default, which keeps the quote marks in stored values.
+		/// </summary>
+		public bool StripFieldQuotes
+		{
+			get
+			{
+				return m_stripFieldQuotes;
+			}
+			set
+			{
+				m_stripFieldQuotes = value;
+			}
+		}
+
 		public ADImportManager()
 		{
 
+		}
+
+		public ADImportManager(bool stripFieldQuotes)
+		{
+			m_stripFieldQuotes = stripFieldQuotes;
 		}
 
 		#region Import ADObjects
@@ -141,8 +167,8 @@
 					if (isInQuotes)
 					{
 						// A delimiter inside quotes becomes a placeholder so Split keeps the field
-						// whole; the quote marks stay in the field, so a;"b;c";d gives a, "b;c"
-						// and d.
+						// whole; the quote marks stay in the field unless StripFieldQuotes is set,
+						// so a;"b;c";d gives a, "b;c" and d, or a, b;c and d with the option.
 						csvString = csvString.Remove(i, 1);
 						csvString = csvString.Insert(i, "RALDERO_DELIMITER");
 					}
@@ -156,14 +182,21 @@
 			string[] array = csvString.Split(del);
 			for (int i = 0; i < array.Length; i++)
 			{
+				if (m_stripFieldQuotes && IsEnclosedInQuotes(array[i]))
+				{
+					// Doubled quotes are still placeholders here, so only real enclosing quotes
+					// are dropped: "say ""hi""" gives say "hi" once the placeholders are restored.
+					array[i] = array[i].Substring(1, array[i].Length - 2);
+				}
 				if (array[i].Contains("RALDERO_DELIMITER"))
 				{
 					array[i] = array[i].Replace("RALDERO_DELIMITER", delimiter.ToString());
 				}
 				if (array[i] == "RALDERO_QUOTER")
 				{
-					// An empty quoted field keeps its quotes, as every quoted field does.
-					array[i] = "\"\"";
+					// An empty quoted field keeps its quotes, as every quoted field does, unless
+					// StripFieldQuotes is set, in which case it becomes an empty string.
+					array[i] = m_stripFieldQuotes ? "" : "\"\"";
 				}
 				if (array[i].Contains("RALDERO"))
 				{
@@ -172,6 +205,19 @@
 			}
 
 			return array;
+		}
+
+		/// <summary>
+		/// True when the field both opens and closes with a quote mark. A lone quote does not
+		/// count as a pair, and doubled quotes are placeholders by the time this is called.
+		/// </summary>
+		private bool IsEnclosedInQuotes(string field)
+		{
+			if (field == null || field.Length < 2)
+			{
+				return false;
+			}
+			return (field[0] == '\"' && field[field.Length - 1] == '\"');
 		}
 
 
